The dictionary helpers claim to group values into per-key collections, but in practice they can't do it. Merge only accepts a dictionary, so each key can bring at most one value and never really groups anything. Swap throws as soon as two keys share a value, and there is no way to invert such a dictionary into value-to-keys groups. Two grouped dictionaries can't be combined either. Grouping should work for sequences where keys repeat, for many-to-one inversion and for combining groups. Swap should accept an equality comparer for the new keys. Existing calls must behave exactly as they do now.

Merge takes an IDictionary<TKey, ICollection<TValue>> as self and an IDictionary<TKey, TValue> as value. It walks the pairs of value. For each key it gets the existing collection, or creates one from collectionFactory (a List<TValue> by default), and adds the value to it. Because value is a dictionary, each key shows up at most once per call. So a single Merge call never puts two values into the same new collection. Grouping only happens across several calls, and a caller holding a flat list of pairs with repeated keys has no way to use it.

Swap has the opposite gap. It builds a Dictionary<TValue, TKey> sized to source.Count and calls dict.Add for every pair. That is correct only when the mapping is one-to-one. Take a source of { "a" → 1, "b" → 2, "c" → 1 }. Swap adds 1 → "a", then 2 → "b", then throws ArgumentException when it reaches "c". The doc comment says this openly, but nothing offers the natural alternative: 1 → ["a", "c"], 2 → ["b"]. Swap also always uses the default comparer for TValue. That is a real limitation when the values are strings that should be matched case-insensitively, or types with a custom equality comparer.

The core fix is to let the grouping logic consume any sequence of pairs instead of only a dictionary. I'll add a Merge overload whose second parameter is IEnumerable<KeyValuePair<TKey, TValue>>. The current loop body moves into it unchanged: the TryGetValue, the Add with a factory-made collection, and collection.Add. The existing dictionary overload then becomes a one-line forward to it. The forward casts value to IEnumerable<KeyValuePair<TKey, TValue>>. Without the cast, overload resolution would pick the dictionary overload again and recurse forever.

Overload resolution for existing callers needs a careful check. A call like self.Merge(someDictionary) now has two applicable candidates. IDictionary<TKey, TValue> converts to IEnumerable<KeyValuePair<TKey, TValue>>, but not the other way, so the dictionary overload is the better match and is still chosen. Its behaviour is the same as today because the forwarded loop is the same loop. The factory default stays a List<TValue>, and self is still filled in place and returned.

With the sequence overload in place, many-to-one inversion follows naturally. The new SwapGrouped creates an empty Dictionary<TValue, ICollection<TKey>> with the optional comparer. It projects the source into pairs of (value, key) with Select and feeds them to the sequence Merge along with the caller's collectionFactory. Inference gives TKey = TValue of the source and TValue = TKey of the source. The argument is an IEnumerable from Select, so the sequence overload is the only candidate. For the example above the result is 1 → ["a", "c"], 2 → ["b"]. Keys keep the order in which the source enumerates them, which for a plain Dictionary is usually insertion order, though that is not guaranteed. Reusing Merge means the collection-creation rule is written once rather than copied.

I keep Swap strict and don't make it silently pick a first or last key on collision. Silent loss of a mapping is worse than an exception, and existing callers may depend on the throw to detect non-injective data. Swap only gains an optional IEqualityComparer<TValue> comparer = null, passed to the Dictionary constructor next to the capacity. The Dictionary(int, IEqualityComparer) constructor treats null as the default comparer. So every existing call, which passes no comparer, gets exactly the dictionary it gets today. SwapGrouped takes the same comparer, so "A" and "a" can land in one group when StringComparer.OrdinalIgnoreCase is passed.

The third piece is combining two grouped dictionaries. MergeGrouped flattens other with SelectMany into (key, item) pairs and hands them to the sequence Merge. Every item in other's collection for a key is appended to self's collection for that key, creating one from the factory when self lacks the key. The collections in other are only read. They are never stored into self, so later changes to one side don't leak into the other.

There are a few edge cases to think through. A key in other whose collection is empty produces no pairs, so MergeGrouped doesn't create an entry for it in self. That matches Merge, which only creates a collection when it has a value to put in it, and I'll state it as-is rather than special-case it. If self and other are the same dictionary, MergeGrouped reads a collection while adding to it. That fails with an enumeration exception on List, as one would expect from aliasing, and I won't try to hide it. A null value in the source of Swap or SwapGrouped becomes a null key. Dictionary rejects that with ArgumentNullException, just as Swap does today.

Ordering inside a group follows the order of the input sequence. For the sequence Merge, pairs ("x", 1), ("x", 2), ("y", 3) into an empty dictionary give "x" → [1, 2] and "y" → [3]. Today getting that from Merge takes at least two separate calls. When the factory produces a set instead of a list, duplicates collapse as that collection decides. The helpers deliberately leave this to the collection.

The doc comments need updating so they stay true. The file header says Swap builds a new dictionary and leaves the source untouched; SwapGrouped does the same and should be named there. The Swap summary needs to mention the comparer and point to SwapGrouped for shared values. The old Merge summary still describes the dictionary overload correctly. The sequence overload gets its own note that keys may repeat and that values keep sequence order.

I'm not using a Linq ToLookup or GroupBy, which the file could reach since System.Linq is already imported. An ILookup is immutable and doesn't let callers choose the collection type. It also couldn't fill an existing dictionary in place the way Merge does. Everything here builds on the file's own Merge pattern of factory-made ICollection values inside an IDictionary.

Tests should pin down several things. Swap on a one-to-one dictionary is unchanged, and it still throws on a shared value. Swap with a case-insensitive comparer throws for "A" and "a" sharing a key. SwapGrouped on { a→1, b→2, c→1 } gives two groups with the expected members. The sequence Merge groups repeated keys in order and appends to an existing collection instead of replacing it. The dictionary Merge still uses a List by default and returns the same self instance. MergeGrouped appends without sharing collection instances and skips keys whose collections are empty.

@@ -2,7 +2,7 @@
  * Extension helpers for dictionaries that read a value, add missing entries from a factory, invert
  * keys and values, and group values into per-key collections. The read helpers work on
  * IReadOnlyDictionary and never change the source. GetOrAdd, AddRange and Merge change the
- * dictionary passed in. Swap builds a new dictionary and leaves the source untouched.
+ * dictionary passed in. Swap and SwapGrouped build a new dictionary and leave the source untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +72,13 @@
             self.TryGetValue(key, out TValue value) ? value : default;
 
         /// <summary>
-        /// The values become keys with the default comparer for TValue; two keys that share a value
-        /// make Dictionary.Add throw.
+        /// The values become keys with the given comparer, or the default comparer for TValue when
+        /// none is given; two keys that share a value make Dictionary.Add throw. Use SwapGrouped
+        /// when several keys may share a value.
         /// </summary>
-        public static IDictionary<TValue, TKey> Swap<TKey, TValue>(this IDictionary<TKey, TValue> source)
+        public static IDictionary<TValue, TKey> Swap<TKey, TValue>(this IDictionary<TKey, TValue> source, IEqualityComparer<TValue> comparer = null)
         {
-            var dict = new Dictionary<TValue, TKey>(source.Count);
+            var dict = new Dictionary<TValue, TKey>(source.Count, comparer);
             foreach (var keyValue in source)
             {
                 dict.Add(keyValue.Value, keyValue.Key);
@@ -87,13 +88,32 @@
         }
 
         /// <summary>
+        /// Inverts source so that each distinct value maps to the collection of every key that holds
+        /// it, in the order the source enumerates them. Values are compared with the given comparer,
+        /// or the default comparer for TValue; each collection comes from the factory, which is a
+        /// List when no factory is given.
+        /// </summary>
+        public static IDictionary<TValue, ICollection<TKey>> SwapGrouped<TKey, TValue>(this IDictionary<TKey, TValue> source, Func<ICollection<TKey>> collectionFactory = null, IEqualityComparer<TValue> comparer = null)
+        {
+            var dict = new Dictionary<TValue, ICollection<TKey>>(comparer);
+            return dict.Merge(source.Select(keyValue => new KeyValuePair<TValue, TKey>(keyValue.Value, keyValue.Key)), collectionFactory);
+        }
+
+        /// <summary>
         /// Groups each value under its key and fills self in place; a key that is not yet present
         /// gets a new collection from the factory, which is a List when no factory is given.
         /// </summary>
-        public static IDictionary<TKey, ICollection<TValue>> Merge<TKey, TValue>(this IDictionary<TKey, ICollection<TValue>> self, IDictionary<TKey, TValue> value, Func<ICollection<TValue>> collectionFactory = null)
+        public static IDictionary<TKey, ICollection<TValue>> Merge<TKey, TValue>(this IDictionary<TKey, ICollection<TValue>> self, IDictionary<TKey, TValue> value, Func<ICollection<TValue>> collectionFactory = null) =>
+            self.Merge((IEnumerable<KeyValuePair<TKey, TValue>>)value, collectionFactory);
+
+        /// <summary>
+        /// Like Merge over a dictionary, but a key may repeat in values, and every value for that key
+        /// lands in the same collection in the order the sequence gives them.
+        /// </summary>
+        public static IDictionary<TKey, ICollection<TValue>> Merge<TKey, TValue>(this IDictionary<TKey, ICollection<TValue>> self, IEnumerable<KeyValuePair<TKey, TValue>> values, Func<ICollection<TValue>> collectionFactory = null)
         {
             collectionFactory = collectionFactory ?? (() => new List<TValue>());
-            foreach (var keyValue in value)
+            foreach (var keyValue in values)
             {
                 if (!self.TryGetValue(keyValue.Key, out var collection))
                 {
@@ -105,5 +125,14 @@
 
             return self;
         }
+
+        /// <summary>
+        /// Appends every value of each collection in other to the collection self holds for the same
+        /// key; a key that is not yet present gets a new collection from the factory, which is a List
+        /// when no factory is given. The collections in other are only read, never stored in self, and
+        /// a key whose collection in other is empty adds no entry to self.
+        /// </summary>
+        public static IDictionary<TKey, ICollection<TValue>> MergeGrouped<TKey, TValue>(this IDictionary<TKey, ICollection<TValue>> self, IDictionary<TKey, ICollection<TValue>> other, Func<ICollection<TValue>> collectionFactory = null) =>
+            self.Merge(other.SelectMany(entry => entry.Value.Select(item => new KeyValuePair<TKey, TValue>(entry.Key, item))), collectionFactory);
     }
 }
